Dragging the video window should keep playback paused until the window has stayed still for a full timer interval. Today a long drag lets the video start and stop repeatedly. A resume still pending from a move must also not carry over when ShowVideo restarts the visible window.

OnVideoDisplayMove intends each move to restart the countdown, and its comment says so. But the whole body sits behind a check that playState is wmppsPlaying, and the first thing the body does is pause the player. Once that pause takes effect, the next move of the same drag finds wmppsPaused, fails the check and never reaches the timer. The countdown therefore runs from the first move, not the last. The tick then sees a paused video and plays it while the window is still moving, the next move pauses it again, and the cycle repeats.

Suppose the interval is 1000 ms and moves arrive at 0, 300, 900 and 1100 ms. Under the present lines the move at 0 pauses and starts the timer, those at 300 and 900 do nothing, the tick at 1000 resumes playback, and the move at 1100 pauses it again. With the new lines every move restarts the countdown, so playback stays paused and resumes once, at about 2100 ms.

The handler needs to tell a video it paused itself from one the user paused. Simply accepting wmppsPaused in the condition would be wrong, because moving a window whose video was paused by hand would start the timer and then playback. The timer already carries the distinction: it is enabled when a move has paused the video and disabled by its own tick. So I pause only when playing, and restart the countdown when playing or when the timer is already enabled. The null and activation checks stay outermost, so moves before the first activation still do nothing.

Relying on the enabled timer means it must not outlive the media it belongs to. When ShowVideo closes the player in a visible window, a countdown from the previous playback could still be pending and would resume the new video if the user paused it quickly; further moves would now prolong that. I stop the timer there as well. A test should pin down a single resume after a series of moves, no resume after moving a video paused by hand, and no leftover resume after ShowVideo on a visible window.

@@ -73,6 +73,8 @@
                     // Closing the player releases the current media before the URL is assigned
                     // again below.
                     instance.m_media_player.close();
+                    // A resume still pending from a move belongs to the media just closed.
+                    instance.m_tmr_start_video.Enabled = false;
                     instance.Hide(); /* to allow the video to re-start from the beginning if the form was not closed */
                 }
 
@@ -139,13 +141,21 @@
 
         private void OnVideoDisplayMove(object sender, System.EventArgs e)
         {
-            if (m_media_player != null && m_form_activated && m_media_player.playState == WMPPlayState.wmppsPlaying)
+            if (m_media_player != null && m_form_activated)
             {
-                m_media_player.Ctlcontrols.pause();
-                // Turning the timer off and on again restarts its countdown, so a series of moves
-                // keeps playback paused until the window has been still for a full interval.
-                m_tmr_start_video.Enabled = false;
-                m_tmr_start_video.Enabled = true;
+                bool playing = (m_media_player.playState == WMPPlayState.wmppsPlaying);
+                if (playing)
+                    m_media_player.Ctlcontrols.pause();
+
+                // An enabled timer means an earlier move of the same series already paused the
+                // video. Turning the timer off and on again restarts its countdown, so a series
+                // of moves keeps playback paused until the window has been still for a full
+                // interval. With no timer running, a video that is not playing is left alone.
+                if (playing || m_tmr_start_video.Enabled)
+                {
+                    m_tmr_start_video.Enabled = false;
+                    m_tmr_start_video.Enabled = true;
+                }
             }
         }
 
